InterfaceInfo keeps interface data purely as text and leaves every reader to work out what that text means. Sorting by index puts "10" before "9", a link too fast for Speed needs HighSpeed combined with it by hand, and code dealing with several addresses in IpAddress has to split and join them itself. Let the class answer these questions: numeric index and index ordering, MTU as a number, the real link rate in bits per second, and reading, checking, adding and replacing individual addresses. Unusable text must give "no value", not an exception. The existing properties must keep behaving exactly as they do.

The class is a bag of strings, and its own comments are candid about the cost. The note on Index warns that an ordinal sort puts "10" before "9" and tells the reader to convert first. The note on MTU, Speed and HighSpeed leaves conversion to the code reading them. The note on IpAddressDelimiter says the class never splits or joins IpAddress, so writers and readers have to agree on the separator. Each of these is a rule about this class's own data that every consumer has to apply separately.

That matters because the instances travel in bulk. The scanning assets expose them as a List of InterfaceInfo, so ordering a list by index, or asking which interface holds an address, is a natural thing to want. With only text to work from, two readers can easily disagree about blanks around a separator or about what a missing number means.

I want the interpretation to sit next to the values without touching the values themselves. The string properties stay the source of truth, and whatever is assigned to them is still what comes back. Changing Index or Speed to a numeric type would be tidier on paper, but it would break code that assigns strings today and would lose text that does not parse. Parsing on demand avoids both.

The new members are methods and not properties on purpose. Objects like this are probably serialized somewhere, and most serializers walk public properties. A computed property would then turn up in stored or transmitted data, and a list-valued one might even be filled in on the way back. Methods stay out of that, and I say so in the class summary so nobody converts them later for looks.

All numbers go through one private helper, ParseNumber. It accepts digits with optional surrounding whitespace, uses the invariant culture, and allows neither a sign nor a thousands separator. Null, empty text, "-1" and "n/a" all come back as null. A nullable long is the honest result here, because zero is a legitimate reading and must not double as "unknown". GetIndexNumber and GetMtuBytes are thin wrappers over that helper.

For ordering I prefer a static comparison to implementing IComparable. Index is only one sensible order for interfaces, and a natural order on the type would suggest it is the only one. CompareByIndex has the shape that List.Sort accepts directly. Given "10" and "9", the ordinal order is "10", "9"; the new comparison parses both and puts 9 first.

The comparison also has to be a consistent order when some indexes are not numbers. Numeric ones come first and the rest follow in ordinal order among themselves. Where two numbers are equal but the text differs, such as "07" and "7", the ordinal comparison breaks the tie. A null element is treated like one with no index, so a sort over a list with a gap in it does not fail.

Link speed is the least obvious piece. The names and the way the assets hold these objects suggest the values come from the standard SNMP interface table, where the ordinary speed is a 32-bit figure in bits per second and the high speed is in units of one million bits per second. On a link too fast for 32 bits, the ordinary figure sits at 4294967295. It still has to be checked that the code filling these objects stores the raw figures and does not rescale them first.

GetBitsPerSecond therefore trusts Speed unless it is missing, zero or exactly at that ceiling, and only then turns to HighSpeed. With Speed "4294967295" and HighSpeed "10000", a reader of Speed alone sees roughly 4.3 gigabits, while the method gives 10000000000. With Speed "1544000" and HighSpeed "2", it gives 1544000, because the high figure is rounded and would overstate the link as 2000000. Always preferring HighSpeed would be shorter but wrong for slow links.

A HighSpeed of zero says nothing beyond "too slow to register", so it never replaces the Speed reading: the result is then whatever Speed parsed to, which may be zero or null. If Speed is at the ceiling and HighSpeed is unusable, the ceiling itself is returned, which is at least a lower bound. Since the helper accepts any long, I also guard the multiplication, so an absurd HighSpeed is ignored and cannot wrap round to a nonsense rate.

For addresses, one private splitter defines the reading: cut at IpAddressDelimiter, trim each part, drop empty parts. An IpAddress of "10.0.0.1; 10.0.0.2;" is a single string through the property, and a plain split of it yields a second entry with a leading blank and an empty third. GetIpAddresses returns exactly "10.0.0.1" and "10.0.0.2". The list is freshly built each time, so altering it does not alter the object, and the comment says that. Unlike a null string, an empty list can be looped over safely.

SetIpAddresses joins what it is given, runs it through the same splitter and stores the joined result, so writing and reading cannot drift apart. An entry that itself contains the separator simply counts as several addresses. When nothing usable remains, the stored value becomes null, the same as on a new instance. A null sequence is a caller's mistake, and string.Join already rejects it with an ArgumentNullException. AddIpAddress only appends addresses not yet present and leaves the text alone otherwise; when it does append, stray blanks in the stored text are cleaned up as a side effect.

HasIpAddress compares without regard to case, since the hexadecimal letters of IPv6 may be written either way. It does not treat a shortened and a fully written IPv6 address as the same. Normalising through the platform's address type could do that, but the property accepts any text, and I do not want membership to depend on whether an entry parses. I also leave Mask out: whether it ever holds several masks in step with the addresses is something these lines do not settle, and guessing would be worse than silence.

Several comments become false once this is in place, namely those on the class, the delimiter, Index and the MTU group, so they have to point at the new methods. Tests should pin the index order for "10", "9", "07", "7" and a non-numeric index, the speed cases above including zero and an unparsable HighSpeed, and the address round trip with blanks, a trailing separator, a duplicate in different case and an empty replacement. One more should assert that assigning odd text to the string properties still returns it untouched.

@@ -3,12 +3,16 @@
  *  @description (BaseClasses) Represents a network interface.
  */
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvorix.Service.Utilities.BaseClasses
 {
 	/// <summary>
-	/// Every value is kept as a plain string with no parsing or checks. A new instance leaves all
+	/// Every value is kept as the plain string it was given, with no parsing or checks. The methods
+	/// read those strings as numbers or addresses on demand; they are not properties, so that code
+	/// walking the public properties, such as a serializer, does not pick them up. A new instance leaves all
 	/// fields null, including both lists, so callers must assign connectedDevices and vlans before
 	/// adding to them.
 	/// </summary>
@@ -49,10 +53,17 @@
 		private List<string> connectedDeviceList;
 
 		/// <summary>
-		/// IpAddress is held as one string and this class never splits or joins it, so a value
-		/// carrying several addresses depends on writers and readers agreeing on this separator.
+		/// IpAddress is held as one string, with this separator between several addresses. Use
+		/// GetIpAddresses, SetIpAddresses and AddIpAddress rather than splitting or joining by hand.
 		/// </summary>
 		public const char IpAddressDelimiter = ';';
+
+		/// <summary>
+		/// The 32-bit maximum that Speed shows when the real rate is too high for it.
+		/// </summary>
+		private const long SpeedCeiling = uint.MaxValue;
+
+		private const long BitsPerMegabit = 1000000;
 
 		/// <summary>
 		/// Backs vlans and, like connectedDeviceList, is null until a list is assigned.
@@ -76,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Index is text, so an ordinal sort puts "10" before "9"; convert it first if numeric
-		/// order matters.
+		/// Index is text, so an ordinal sort puts "10" before "9"; use GetIndexNumber or
+		/// CompareByIndex if numeric order matters.
 		/// </summary>
 		public string Index
 		{
@@ -91,6 +102,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Index as a number, or null if it is missing or not a plain number.
+		/// </summary>
+		public long? GetIndexNumber()
+		{
+			return ParseNumber(index);
+		}
+
+		/// <summary>
+		/// Orders interfaces by numeric index and can be passed to List.Sort. Interfaces without a
+		/// numeric index come last, in ordinal order of their text.
+		/// </summary>
+		public static int CompareByIndex(InterfaceInfo left, InterfaceInfo right)
+		{
+			long? leftNumber = left?.GetIndexNumber();
+			long? rightNumber = right?.GetIndexNumber();
+
+			if (leftNumber.HasValue != rightNumber.HasValue)
+			{
+				return leftNumber.HasValue ? -1 : 1;
+			}
+
+			if (leftNumber.HasValue && leftNumber.Value != rightNumber.Value)
+			{
+				return leftNumber.Value.CompareTo(rightNumber.Value);
+			}
+
+			return string.CompareOrdinal(left?.index, right?.index);
+		}
+
 		public string Descr
 		{
 			get
@@ -140,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// MTU, Speed and HighSpeed are stored exactly as given; any conversion to numbers is left
-		/// to the code reading them.
+		/// MTU, Speed and HighSpeed are stored exactly as given; GetMtuBytes and GetBitsPerSecond
+		/// read them as numbers.
 		/// </summary>
 		public string MTU
 		{
@@ -155,6 +196,14 @@
 			}
 		}
 
+		/// <summary>
+		/// MTU as a number, or null if it is missing or not a plain number.
+		/// </summary>
+		public long? GetMtuBytes()
+		{
+			return ParseNumber(mtu);
+		}
+
 		public string Speed
 		{
 			get
@@ -179,6 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The link rate, taking Speed as bits per second and HighSpeed as millions of bits per
+		/// second. HighSpeed is rounded, so it is used only when Speed is missing, zero or at its
+		/// ceiling. Returns null if neither gives a rate.
+		/// </summary>
+		public long? GetBitsPerSecond()
+		{
+			long? bits = ParseNumber(speed);
+			if (bits.HasValue && bits.Value != 0 && bits.Value != SpeedCeiling)
+			{
+				return bits;
+			}
+
+			long? megabits = ParseNumber(highspeed);
+			if (megabits.HasValue && megabits.Value > 0 && megabits.Value <= long.MaxValue / BitsPerMegabit)
+			{
+				return megabits.Value * BitsPerMegabit;
+			}
+
+			return bits;
+		}
+
 		public string PhysAddress
 		{
 			get
@@ -239,6 +310,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The single addresses in IpAddress, trimmed and without empty entries. The list is a new
+		/// one on every call, so changing it does not change this interface.
+		/// </summary>
+		public List<string> GetIpAddresses()
+		{
+			return SplitAddresses(ipAddress);
+		}
+
+		/// <summary>
+		/// Replaces IpAddress with the given addresses, or with null if none of them has any text.
+		/// </summary>
+		public void SetIpAddresses(IEnumerable<string> addresses)
+		{
+			string delimiter = IpAddressDelimiter.ToString();
+			List<string> cleaned = SplitAddresses(string.Join(delimiter, addresses));
+			ipAddress = cleaned.Count == 0 ? null : string.Join(delimiter, cleaned);
+		}
+
+		/// <summary>
+		/// Compares the text of one address, ignoring case; different spellings of the same IPv6
+		/// address do not match.
+		/// </summary>
+		public bool HasIpAddress(string address)
+		{
+			string wanted = address?.Trim();
+			return GetIpAddresses().Exists(known => string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Appends the address to IpAddress unless it is already there.
+		/// </summary>
+		public void AddIpAddress(string address)
+		{
+			foreach (string candidate in SplitAddresses(address))
+			{
+				if (!HasIpAddress(candidate))
+				{
+					List<string> addresses = GetIpAddresses();
+					addresses.Add(candidate);
+					SetIpAddresses(addresses);
+				}
+			}
+		}
+
 		public string Mask
 		{
 			get
@@ -249,6 +365,40 @@
 			{
 				mask = value;
 			}
+		}
+
+		private static List<string> SplitAddresses(string text)
+		{
+			List<string> addresses = new List<string>();
+			if (text == null)
+			{
+				return addresses;
+			}
+
+			foreach (string part in text.Split(IpAddressDelimiter))
+			{
+				string address = part.Trim();
+				if (address.Length > 0)
+				{
+					addresses.Add(address);
+				}
+			}
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Accepts digits with optional white space around them; anything else gives null.
+		/// </summary>
+		private static long? ParseNumber(string text)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (long.TryParse(text, style, CultureInfo.InvariantCulture, out long number))
+			{
+				return number;
+			}
+
+			return null;
 		}
 	}
 }
